When a shot arrives sooner than the goalkeeper's chosen pose can be reached, the dive just finishes late, however good the keeper is. A late dive should play faster to make up the lost time, up to one and a half times normal pace. That limit should grow with goal skill, so a keeper with no skill gains nothing.

Dives and blocks also inherit whatever pace the last walk or strafe left behind, which spoils their timing. They should run at their own pace, normal when on time, and the movement pace should return afterwards. Pass control should keep its present pace.

The need shows in the shot branch of ControlBall. The countdown begins as the arrival time, and the chosen pose's time is taken off it. The comment there gives the comfortable case: arrival in 0.9 s with a pose of 0.42 s leaves 0.48 s to wait. It also admits the other case, where a negative result means the pose is already late. Nothing near that subtraction reacts to lateness beyond recording it in m_TimeBeforeDive and launching the dive at once.

There is a second timing problem in Move. Walking backwards and strafing set m_Animator.AnimSpeed to 1.5, and only NormalWithoutTurnBack sets it back to 1. LaunchDive changes the animator state and the control type but never touches the speed. So a keeper who strafes across the goal and then dives performs the dive at 1.5 times pace, while the pose time subtracted from the countdown takes no account of that.

Both problems come from the same gap: a dive has no pace of its own. If I only sped up late dives and left the rest alone, the result would be odd. A late dive that needs 1.2 after a strafe would be set to 1.2 and become slower than the 1.5 it happens to inherit now, while an on-time dive would still finish early. Giving every dive and block an explicit pace settles both.

The pace itself is simple. If the arrival time is at least the pose time, the answer is 1. Otherwise the ideal pace is the pose time divided by the arrival time, which makes the pose land as the ball does. I cap that, because a ball 0.05 s away would ask a 0.42 s pose to run at 8.4 times pace, which would look absurd and make the keeper unbeatable.

For the cap I take 1.5, the same figure Move already uses for backward walking and strafing, so it is a pace this animator is already asked to play. The cap is interpolated from 1 to 1.5 by GetGoalSkill, which probably already folds the difficulty into the keeper's skill. Mathf.Lerp clamps its third argument, so a skill above 1 cannot push the pace past 1.5, and a skill of 0 leaves a late dive at normal pace.

Take an arrival of 0.3 s and the 0.42 s pose. Today the countdown becomes -0.12, and at normal animator speed the pose completes 0.12 s after the ball. With the new calculation the ideal pace is 1.4. A keeper of skill 1 has a cap of 1.5, so he plays at 1.4 and arrives with the ball. A keeper of skill 0.5 has a cap of 1.25, reaches the pose in 0.336 s and is about 0.036 s late.

Now take the comfortable shot, 0.9 s away, after a strafe. The countdown is 0.48 s both before and after the change, since I leave that subtraction alone. Today the inherited 1.5 completes the 0.42 s pose in 0.28 s, so the keeper is stretched out 0.14 s too soon. With a pace of 1 the pose completes when the countdown assumes it does. This also means a late dive by an unskilled keeper loses the accidental help of a previous strafe, which is intended.

Another route would be to choose a quicker pose when time is short. I decide against it because the pose is picked to match where the ball goes, and trading that match for speed could send the hands to the wrong place. It would also need a fallback for balls that no pose can reach in time. Changing the pace keeps the selection as it is and affects only how quickly the chosen animation plays.

The pace has to be handed back when the ball-control state ends. The file sets AnimSpeed but I see no use of its value being read in the lines I touch, so I would rather remember the movement pace than rely on reading the property. Move records the pace it wants, and the exit from ControlBall restores that record. A keeper who was strafing at 1.5 goes back to 1.5, as he effectively does now, instead of being forced to 1.

Move could also be called while a dive is playing, and it would then overwrite the dive's pace halfway through. While the dive pace is in force, Move therefore only records its wish, and the exit applies the latest one. Before the dive launches, Move still writes to the animator directly, so the waiting period keeps the pace it has today. Move types outside the two groups of cases continue to leave the recorded pace alone.

Passes need care, because the pass branch shares the ControlBall state. It should keep the movement pace, so it releases any dive pace already applied. The release does nothing when no dive pace is in force, which is the ordinary case. For the same reason LaunchDive applies the pace only once m_DiveChoosen is set: the per-frame update probably can reach LaunchDive before a ball has been assessed, and the animator's speed should not change on that account.

An arrival time of zero or less needs its own answer, since the division would give infinity or a negative speed. There the ball is already due, so the keeper simply gets his cap. LaunchDive may run on several frames of the same dive, and that is harmless: the pace is computed once, when the pose is chosen, and applying it again writes the same value. Releasing clears the flag, so a second release writes nothing.

One consequence is worth checking in play. If the end of the state depends on how far the animation has progressed, which is probable, a hurried dive also frees the keeper a little sooner. I think that is right for a quicker movement. I should also confirm that nothing else drives AnimSpeed for this avatar, because the restored value is the one Move last asked for, or 1 if it has asked for none.

A test should pin the pace for a 0.42 s pose: 1 at arrivals of 0.42 and 0.9, 1.4 at 0.3 with skill 1, 1.25 at 0.3 with skill 0.5, 1 at 0.3 with skill 0, and 1.5 at an arrival of 0 with skill 1. Beyond the arithmetic, it should strafe, dive and leave the state, expecting the dive's pace during the dive and 1.5 afterwards. A further case should call Move with NormalWithoutTurnBack during a dive and expect 1 only after the exit.

@@ -99,6 +99,28 @@
         private const float c_CatchVsBlockLimit = 22f;
 
         /// <summary>
+        /// Animator speed at which the dive point times hold.
+        /// </summary>
+        private const float c_NormalAnimSpeed = 1f;
+        /// <summary>
+        /// Fastest animator speed for a late dive, reached only with a goal skill of 1 or more.
+        /// </summary>
+        private const float c_MaxLateDiveAnimSpeed = 1.5f;
+        /// <summary>
+        /// Animator speed of the chosen dive or block, computed by ControlBall along with the pose.
+        /// </summary>
+        private float m_DiveAnimSpeed = c_NormalAnimSpeed;
+        /// <summary>
+        /// True from the launch of a chosen dive until its speed is released; meanwhile Move only
+        /// records the speed it wants.
+        /// </summary>
+        private bool m_DiveAnimSpeedApplied = false;
+        /// <summary>
+        /// Last animator speed asked for by Move, restored once the dive is over.
+        /// </summary>
+        private float m_MoveAnimSpeed = c_NormalAnimSpeed;
+
+        /// <summary>
         /// One reachable catch pose. As RecomputeDivePoint reads offset, x is the distance forward,
         /// y the height, and z the sideways distance, positive on the side of -Transform.right.
         /// time is how long the pose takes to reach; it is subtracted from or compared with the
@@ -214,6 +236,8 @@
                 case AvatarDirector.EStatesId.ControlBall:
                     {
                         m_DiveType = EControlType.None;
+                        // The dive is over, the movement speed takes effect again.
+                        ReleaseDiveAnimSpeed();
                     }
                     break;
                 default: break;
@@ -279,7 +303,8 @@
         /// <summary>
         /// Backward walking and strafing play the animation at 1.5 times speed, and
         /// NormalWithoutTurnBack sets it back to 1. Any other move type leaves the speed as it was,
-        /// so 1.5 lasts until one of those cases runs.
+        /// so 1.5 lasts until one of those cases runs. While a launched dive plays at its own
+        /// speed, the new speed is only recorded and takes effect when the dive is over.
         /// </summary>
         public override void Move(Vector3 direction, EMoveType moveType)
         {
@@ -289,10 +314,10 @@
                 case EMoveType.Backwalk:
                 case EMoveType.StrafeLeft:
                 case EMoveType.StrafeRight:
-                    m_Animator.AnimSpeed = 1.5f;
+                    SetMoveAnimSpeed(1.5f);
                     break;
                 case EMoveType.NormalWithoutTurnBack:
-                    m_Animator.AnimSpeed = 1f;
+                    SetMoveAnimSpeed(c_NormalAnimSpeed);
                     break;
             }
         }
@@ -410,6 +435,8 @@
             if (fromPass)
             {
                 m_DiveType = EControlType.FromPass;
+                // Pass control plays at the movement speed, never at the speed of a dive.
+                ReleaseDiveAnimSpeed();
                 SetAnimatorControlType(EControlType.FromPass);
                 base.ControlBall(ballPosition, ballFinalPosition, arrivalTime, fromPass, nextAction);
 
@@ -437,6 +464,9 @@
                     // Arrival in 0.9 s with Dive Bottom Left at 0.42 s leaves 0.48 s before the
                     // dive starts; a negative result means the pose is already late.
                     m_TimeBeforeDive -= point.time;
+                    // A late pose is played faster to catch up: 0.42 s of animation for a ball
+                    // arriving in 0.3 s asks for 1.4, if the keeper's skill allows it.
+                    m_DiveAnimSpeed = ComputeDiveAnimSpeed(point.time, arrivalTime);
 
                     m_DiveType = point.diveType;
                     Logger.Log("GoalKeeper", m_TimeBeforeDive);
@@ -513,12 +543,64 @@
 
         /// <summary>
         /// Moves the animator to the ControlBall state, then writes the dive type chosen earlier as
-        /// controlType.
+        /// controlType. The dive speed is applied only once a dive has been chosen in this state.
         /// </summary>
         private void LaunchDive()
         {
             SetAnimatorState(EAnimatorState.ControlBall);
             SetAnimatorControlType(m_DiveType);
+            if (m_DiveChoosen)
+                ApplyDiveAnimSpeed();
+        }
+
+        /// <summary>
+        /// Normal speed when the pose can be reached in time. Otherwise the speed that makes the
+        /// pose end with the ball's arrival, limited to 1 + 0.5 × goal skill; skill 0.5 allows 1.25.
+        /// </summary>
+        private float ComputeDiveAnimSpeed(float poseTime, float arrivalTime)
+        {
+            if (arrivalTime >= poseTime)
+                return c_NormalAnimSpeed;
+
+            // Lerp clamps the skill to [0, 1], so the limit never exceeds c_MaxLateDiveAnimSpeed.
+            float maxSpeed = Mathf.Lerp(c_NormalAnimSpeed, c_MaxLateDiveAnimSpeed, GetGoalSkill());
+
+            // The ball is already due: no speed is enough, so use the limit.
+            if (arrivalTime <= 0f)
+                return maxSpeed;
+
+            return Mathf.Min(poseTime / arrivalTime, maxSpeed);
+        }
+
+        /// <summary>
+        /// Replaces the movement speed with the dive speed; repeated calls write the same value.
+        /// </summary>
+        private void ApplyDiveAnimSpeed()
+        {
+            m_DiveAnimSpeedApplied = true;
+            m_Animator.AnimSpeed = m_DiveAnimSpeed;
+        }
+
+        /// <summary>
+        /// Gives the animator back the last movement speed; does nothing if no dive speed is applied.
+        /// </summary>
+        private void ReleaseDiveAnimSpeed()
+        {
+            if (!m_DiveAnimSpeedApplied)
+                return;
+
+            m_DiveAnimSpeedApplied = false;
+            m_Animator.AnimSpeed = m_MoveAnimSpeed;
+        }
+
+        /// <summary>
+        /// Records the movement speed and sends it to the animator unless a dive speed is applied.
+        /// </summary>
+        private void SetMoveAnimSpeed(float animSpeed)
+        {
+            m_MoveAnimSpeed = animSpeed;
+            if (!m_DiveAnimSpeedApplied)
+                m_Animator.AnimSpeed = animSpeed;
         }
 
         #endregion
